A Teradata index definition knows its kind, yet its unique and primary flags ignore it: a node created as a unique primary index reports neither until someone calls the setters. Code reading the tree gets two answers that disagree. The flags should match the kind as soon as the node is initialised, for every kind naming something unique, a primary key or a primary index, while an explicit setter call afterwards still wins. Readers should also be able to ask a kind or a definition whether it concerns a key, an index, partitioning or the explicit absence of a primary, without comparing constants.

The one-argument init casts its argument to EIndexType, stores it in indexType and does nothing more. The flags unique and primary are plain booleans that start false, and the comment above them says outright that no init touches them. So the class holds the same fact twice, once in the kind and once in the flags, and nothing connects the two.

A concrete case shows the gap. Take a node initialised with uniquePrimaryIndex, a column list and a name. Under the present lines getIndexType returns uniquePrimaryIndex, while isUnique returns this.unique and isPrimary returns this.primary, and both are still false. Unless the code that builds the node also calls setUnique(true) and setPrimary(true), a reader who trusts the flags concludes that this is a plain index.

I know that at least one Teradata grammar action calls setUnique(true) on a node it has created, so some builders patch the flags by hand. Relying on that means each action that creates a definition has to remember the right calls for its kind. The kind already carries the answer, so the node is the better place to settle it.

The cause is that EIndexType constants consist of a name and an ordinal only. Nothing on a constant says what it stands for, so any code that wants to know whether a kind is unique, or whether it concerns a key, has to list constants itself. I want each constant to state these facts where it is constructed, next to its name and ordinal, and to have init and all the questions read from there.

I considered a switch over the ordinal, or over the __Enum mirror, inside the definition class. That would be a second list to keep in step with the constants, and a new kind would silently fall through to a default. Parsing the constant's name is worse still, because noPrimaryIndex contains the word primary. Passing the traits to the private constructor forces every kind to declare them, since the code does not compile otherwise.

I use a small set of integer bits instead of a row of boolean parameters. There are six facts, and a call with six booleans is unreadable, whereas INDEX | PRIMARY | UNIQUE reads as what it means. The bits are compile-time constants, which matters because SecondaryIndex and UniqueSecondaryIndex are created in static field initialisers before the static constructor body runs. A static readonly field declared after them would still be zero at that moment; a constant is not.

The flags could instead be computed on every read, with isUnique returning the stored flag or the kind's trait. I reject that because setUnique(false) on a unique kind would then have no effect, which quietly breaks the setter. Setting the flags in init keeps the setters' meaning exactly: after setUnique(x), isUnique returns x. In the example above, the new lines give true for both flags straight after init, and a later setUnique(false) still turns the first one off.

Order follows from this. The flags are assigned after the cast, so an argument of the wrong type still throws InvalidCastException before any flag changes. The two-argument init starts by calling the one-argument version, so the longer form gets the flags without code of its own. Running init a second time resets both flags to what the new kind says, which is a difference from today, and the comments on the setters have to say so. Builders that set flags after creating the node are unaffected.

A null kind needs care. Today a null argument leaves indexType null, and the two-argument init then compares null with partitionByValue, gets false and stores the second argument as indexColumns. I keep that result: the definition's own questions all answer false when there is no kind, so the partitioning test still falls through to the column branch, and the flags come out false without a null dereference.

Some kinds need a decision. The enum distinguishes primaryKey from uniquePrimaryKey, so I mark only the second as unique, even though one may argue that a primary key implies uniqueness; the flag reports what the definition says. noPrimaryKey and noPrimaryIndex are not primary, but they do belong to the key and index families and get a trait of their own. primaryAmp names neither a key nor an index, so I give it no traits and its flags stay false after init, as they are now.

A second example is noPrimaryIndex, which the grammar creates with the kind alone. Under the present lines isPrimary is false, and that looks the same as for an ordinary secondary index, so a reader has to compare constants to find out that the table explicitly has no primary index. With the new lines isPrimary is still false, isIndex is true and isNoPrimary is true, which separates the two cases without knowing any constant by name.

I offer the questions on both levels. A caller holding only an EIndexType can ask it directly, and a caller holding a definition can ask that without guarding against a missing kind. There is one deliberate difference: on the definition, isUnique and isPrimary report the flags, which the setters may have changed, while on the kind they report the fixed trait. The other four have no setter, so the definition simply forwards them. The all flag and the order column do not follow from a kind, so they stay with their setters.

What has to stay put is the enum's identity. Names and ordinals keep their values, SecondaryIndex at 11 and UniqueSecondaryIndex at 12 included, and the internal backing fields keep their names, so comparing by reference goes on working. The constructor's Signature attribute has to follow its new integer parameter. The visible effect is on consumers of the tree: any code that branches on isPrimary or isUnique now sees true for nodes whose builder never set the flags. That is the point, but other readers of these two flags still have to be checked for having leaned on the old false.

A test should walk all thirteen kinds, initialise a definition with each and pin the expected flags and the four other answers, so that a wrong trait on one constant is caught by name. It should also check that a setter after init overrides the kind in both directions, that a null kind gives false everywhere and still puts the second argument into indexColumns, and that partitionBy with a single TPartitioningLevel still yields a one-element list. Checking that each constant's ordinal matches its position in values() would guard the rewritten constructor calls as well.

@@ -3,8 +3,10 @@
  * kind, and init uses that kind to decide which field gets the second argument. With
  * partitionByValue the argument becomes partitioningLevels, wrapped into a list when it is a
  * single TPartitioningLevel. Every other kind stores it as indexColumns, and a third argument adds
- * indexName. The unique, primary and all flags and the order column are set only through their
- * setters. doParse reads only partitionExprList, and both visitor methods visit this node alone.
+ * indexName. init also derives the unique and primary flags from the kind, and their setters can
+ * overrule it afterwards; the all flag and the order column are set only through their setters.
+ * What a kind stands for (key, index, partitioning, no primary) is recorded on its EIndexType
+ * constant. doParse reads only partitionExprList, and both visitor methods visit this node alone.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,30 @@
 		{
 			// Names that callers use and that this enum does not declare otherwise (see README); they take the
 			// ordinals after its own.
-			public static readonly EIndexType SecondaryIndex = new EIndexType("SecondaryIndex", 11),
-				UniqueSecondaryIndex = new EIndexType("UniqueSecondaryIndex", 12);
+			public static readonly EIndexType SecondaryIndex = new EIndexType("SecondaryIndex", 11, INDEX),
+				UniqueSecondaryIndex = new EIndexType("UniqueSecondaryIndex", 12, INDEX | UNIQUE);
 
 			/// <summary>
+			/// Bits that say what a kind stands for; each constant passes its own combination to the
+			/// constructor. They are compile-time constants, so the two initializers above can use
+			/// them although they run before the static constructor.
+			/// </summary>
+			private const int UNIQUE = 1;
+			private const int PRIMARY = 2;
+			private const int KEY = 4;
+			private const int INDEX = 8;
+			private const int NO_PRIMARY = 16;
+			private const int PARTITIONING = 32;
+
+			/// <summary>
+			/// The combination of the bits above that belongs to this kind; 0 when none applies.
+			/// </summary>
+			private readonly int traits;
+
+			/// <summary>
 			/// Backing fields for the public properties below. Each holds one shared instance, so a
-			/// kind can be matched by reference, as init does with partitionByValue.
+			/// kind can be matched by reference. To learn what a kind stands for, ask it through
+			/// isUnique, isPrimary, isKey, isIndex, isNoPrimary or isPartitioning instead.
 			/// </summary>
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 			internal static gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType primaryKeyValue;
@@ -67,12 +87,64 @@
 			}
 			/// <summary>
 			/// Private, so only the static initializers of this class create instances; text
-			/// becomes the constant's name and num its ordinal.
-			/// </summary>
-			[global::IKVM.Attributes.Signature("()V")]
-			private EIndexType(string text, int num) : base(text, num)
-			{
+			/// becomes the constant's name, num its ordinal and traits the answers to the
+			/// questions below.
+			/// </summary>
+			[global::IKVM.Attributes.Signature("(I)V")]
+			private EIndexType(string text, int num, int traits) : base(text, num)
+			{
+				this.traits = traits;
                 System.GC.KeepAlive(this);
+			}
+			private bool hasTrait(int trait)
+			{
+				return (this.traits & trait) != 0;
+			}
+			/// <summary>
+			/// True for the kinds that are unique by name: uniquePrimaryKey, uniqueKey, uniqueIndex,
+			/// uniquePrimaryIndex and UniqueSecondaryIndex. primaryKey is not one of them.
+			/// </summary>
+			public bool isUnique()
+			{
+				return this.hasTrait(UNIQUE);
+			}
+			/// <summary>
+			/// True for the kinds that define a primary key or a primary index. False for
+			/// noPrimaryKey and noPrimaryIndex, and for primaryAmp, which names neither.
+			/// </summary>
+			public bool isPrimary()
+			{
+				return this.hasTrait(PRIMARY);
+			}
+			/// <summary>
+			/// True for the kinds that concern a key, noPrimaryKey included.
+			/// </summary>
+			public bool isKey()
+			{
+				return this.hasTrait(KEY);
+			}
+			/// <summary>
+			/// True for the kinds that concern an index, noPrimaryIndex included. No kind is both a
+			/// key and an index; partitionBy and primaryAmp are neither.
+			/// </summary>
+			public bool isIndex()
+			{
+				return this.hasTrait(INDEX);
+			}
+			/// <summary>
+			/// True for noPrimaryKey and noPrimaryIndex, which state that there is no primary; this
+			/// is more than isPrimary being false.
+			/// </summary>
+			public bool isNoPrimary()
+			{
+				return this.hasTrait(NO_PRIMARY);
+			}
+			/// <summary>
+			/// True only for partitionBy, the kind whose data is partitioning levels, not columns.
+			/// </summary>
+			public bool isPartitioning()
+			{
+				return this.hasTrait(PARTITIONING);
 			}
 			/// <summary>
 			/// Resolves a name as passed to the constructor, such as "uniquePrimaryIndex", through
@@ -89,19 +161,22 @@
 			/// </summary>
 			static EIndexType()
 			{
-				gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType.primaryKeyValue = new gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType("primaryKey", 0);
-				gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType.uniquePrimaryKeyValue = new gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType("uniquePrimaryKey", 1);
-				gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType.noPrimaryKeyValue = new gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType("noPrimaryKey", 2);
-				gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType.primaryAmpValue = new gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType("primaryAmp", 3);
-				gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType.partitionByValue = new gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType("partitionBy", 4);
-				gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType.uniqueKeyValue = new gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType("uniqueKey", 5);
-				gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType.indexValue = new gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType("index", 6);
-				gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType.uniqueIndexValue = new gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType("uniqueIndex", 7);
-				gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType.noPrimaryIndexValue = new gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType("noPrimaryIndex", 8);
-				gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType.uniquePrimaryIndexValue = new gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType("uniquePrimaryIndex", 9);
+				// The third argument records what the kind stands for. TIndexDefinition.init copies
+				// UNIQUE and PRIMARY into the flags of the node, so they matter beyond this enum.
+				primaryKeyValue = new EIndexType("primaryKey", 0, KEY | PRIMARY);
+				uniquePrimaryKeyValue = new EIndexType("uniquePrimaryKey", 1, KEY | PRIMARY | UNIQUE);
+				noPrimaryKeyValue = new EIndexType("noPrimaryKey", 2, KEY | NO_PRIMARY);
+				// Names neither a key nor an index, so no trait applies.
+				primaryAmpValue = new EIndexType("primaryAmp", 3, 0);
+				partitionByValue = new EIndexType("partitionBy", 4, PARTITIONING);
+				uniqueKeyValue = new EIndexType("uniqueKey", 5, KEY | UNIQUE);
+				indexValue = new EIndexType("index", 6, INDEX);
+				uniqueIndexValue = new EIndexType("uniqueIndex", 7, INDEX | UNIQUE);
+				noPrimaryIndexValue = new EIndexType("noPrimaryIndex", 8, INDEX | NO_PRIMARY);
+				uniquePrimaryIndexValue = new EIndexType("uniquePrimaryIndex", 9, INDEX | PRIMARY | UNIQUE);
 				// Last constant built here; its ordinal 10 sits just below SecondaryIndex's 11, so
 				// ordinals 0 to 12 have no gap and no repeat.
-				gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType.primaryIndexValue = new gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType("primaryIndex", 10);
+				primaryIndexValue = new EIndexType("primaryIndex", 10, INDEX | PRIMARY);
 				// Lists the eleven constants in ordinal order, so at this point allValues[i] holds
 				// the constant with ordinal i.
 				gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType.allValues = new gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType[]
@@ -246,8 +321,9 @@
 		/// </summary>
 		private TObjectName indexName;
 		/// <summary>
-		/// Defaults to false, as do primary and all; no init touches these three flags, so they
-		/// change only through setUnique, setPrimary and setAll.
+		/// Defaults to false, as do primary and all. Every init sets unique and primary to what the
+		/// kind says, and setUnique and setPrimary can change them afterwards; all does not follow
+		/// from the kind and changes only through setAll.
 		/// </summary>
 		private bool unique;
 		private bool primary;
@@ -275,6 +351,10 @@
 		{
 			this.all = all;
 		}
+		/// <summary>
+		/// Overrules the flag that init derived from the kind; the kind itself does not change.
+		/// Call it after init, which would set the flag again.
+		/// </summary>
 		public virtual void setUnique(bool unique)
 		{
 			this.unique = unique;
@@ -283,6 +363,9 @@
 		{
 			this.orderColumnName = orderColumnName;
 		}
+		/// <summary>
+		/// Overrules the flag that init derived from the kind, under the same rules as setUnique.
+		/// </summary>
 		public virtual void setPrimary(bool primary)
 		{
 			this.primary = primary;
@@ -307,19 +390,23 @@
 		}
 		/// <summary>
 		/// arg1 must be an EIndexType or the cast throws InvalidCastException; a null arg1 leaves
-		/// indexType null.
+		/// indexType null and both derived flags false. For example, uniquePrimaryIndex makes
+		/// isUnique and isPrimary true at once, without a call to their setters.
 		/// </summary>
 		public override void init(object arg1)
 		{
 			this.indexType = (gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType)arg1;
-		}
-		/// <summary>
-		/// Sets indexType first because the branch below compares it with partitionByValue.
+			this.unique = this.indexType != null && this.indexType.isUnique();
+			this.primary = this.indexType != null && this.indexType.isPrimary();
+		}
+		/// <summary>
+		/// Sets indexType first because isPartitioning, which picks the branch below, reads it. A
+		/// null kind is not partitioning, so arg2 is then stored as the column list.
 		/// </summary>
 		public override void init(object arg1, object arg2)
 		{
 			this.init(arg1);
-			if (this.indexType == gudusoft.gsqlparser.nodes.teradata.TIndexDefinition.EIndexType.partitionByValue)
+			if (this.isPartitioning())
 			{
 				// A single TPartitioningLevel is wrapped in a new one-element list, so
 				// getPartitioningLevels returns a list in both cases.
@@ -384,10 +471,47 @@
 		{
 			return this.partitionExprList;
 		}
+		/// <summary>
+		/// True when this definition concerns a key, noPrimaryKey included; false without a kind.
+		/// </summary>
+		public virtual bool isKey()
+		{
+			return this.indexType != null && this.indexType.isKey();
+		}
+		/// <summary>
+		/// True when this definition concerns an index, noPrimaryIndex included; false without a
+		/// kind.
+		/// </summary>
+		public virtual bool isIndex()
+		{
+			return this.indexType != null && this.indexType.isIndex();
+		}
+		/// <summary>
+		/// True when this definition states that there is no primary key or no primary index. A
+		/// plain secondary index answers false here and in isPrimary.
+		/// </summary>
+		public virtual bool isNoPrimary()
+		{
+			return this.indexType != null && this.indexType.isNoPrimary();
+		}
+		/// <summary>
+		/// True when the kind is partitionBy, in which case init fills partitioningLevels and not
+		/// indexColumns; false without a kind.
+		/// </summary>
+		public virtual bool isPartitioning()
+		{
+			return this.indexType != null && this.indexType.isPartitioning();
+		}
+		/// <summary>
+		/// The flag as init derived it from the kind, or as setPrimary left it since.
+		/// </summary>
 		public virtual bool isPrimary()
 		{
 			return this.primary;
 		}
+		/// <summary>
+		/// The flag as init derived it from the kind, or as setUnique left it since.
+		/// </summary>
 		public virtual bool isUnique()
 		{
 			return this.unique;
